On a list whose filter is not an association and which is not constrained to a parent, the remove-from-list button sends the Delete command. A user who only wants an object off the list is therefore asking for the object itself to be deleted. That button should never request a deletion for an ordinary list. Where such a list has no parent to remove the object from, the button should not be offered at all. Association lists, and ordinary lists constrained to a parent, must keep the button and the command they have today.

The remove-from-list button is governed by two separate decisions that do not agree with each other. The first, unfileVisible, says whether the button is there: it is true when the filter is an association and AllowDelete is set, or when AllowDetach is set, whatever the filter. The second, an inline conditional on the button's command entry, says what the button sends: Remove when the filter is not an association and IsConstrainedToParent is true, and Delete in every other case.

The trouble sits in that "every other case". It covers association filters, where Delete is evidently intended, since the toolbar gives them no delete button and routes removal through this one. It also covers an ordinary filter that is not constrained to a parent. Nothing in the visibility rule looks at IsConstrainedToParent, so AllowDetach alone makes the button appear there, titled with STR_RC_REMOVEFROMLIST and named detach, but carrying Delete.

A concrete case makes it plain. Take a presenter with a non-association filter, AllowDetach true, AllowDelete false and IsConstrainedToParent false. Under the present lines unfileVisible is false-or-true, so true, and the button is emitted. The command condition is true-and-false, so false, and the entry becomes FilterSet.Delete. The label promises to take something off a list, and the request it makes is to delete it. With the new lines the same presenter gets no remove-from-list button.

Now set IsConstrainedToParent to true and leave the rest alone. Today the button is emitted with FilterSet.Remove, and it still is afterwards, with the same title, classes and name. An association with AllowDelete true and AllowDetach false gets the button with FilterSet.Delete today and keeps it. The only combination whose outcome moves is an ordinary filter with AllowDetach set and no parent constraint.

I considered simply sending Remove for every ordinary filter, which would be the smallest correction to the conditional. I don't want that, because the present code deliberately limits Remove to the constrained case, and the natural reading is that Remove undoes the link to the parent. With no parent there is no link to undo. How the server treats Remove in that situation would have to be checked, and the best likely result is a button that does nothing useful. Leaving it out is honest about what the list can do.

Leaving it out also costs little. An ordinary filter gets a delete button of its own, so someone who really means to delete still has a control that says so, presumably shown or hidden by its own flag. A presenter that sets only AllowDetach on an unconstrained list ends up with no removal control. That is a noticeable difference for anyone who configured it that way, but what they lose is a control that did something other than what its title says.

Another option would be to emit the button with the hide class rather than omit it. The present block does contain a show-or-hide choice, but it sits inside a check on the same unfileVisible value, so hide can never be reached and the button is simply absent when it isn't wanted. I keep absence as the meaning of "not offered". Any client script that looks for the button must already cope with it being missing, and a hidden button would still need some command in its data, which is exactly what this case lacks.

The underlying cause is that presence and command are worked out apart, so one can say yes while the other falls through to a default nobody chose. I would rather settle both in a single place. GetUnfileCommand takes the association flag and returns the command to send, or null when there is no button. RenderToolbar then tests for null and hands the value on. A button can no longer exist without a command picked for it, and the default at the end of the method is "no button" instead of Delete.

For associations I keep the present rule exactly: either AllowDelete or AllowDetach is enough, and the command is Delete. It is tempting to question whether AllowDetach alone should lead to Delete there, but in an association list the row is probably the linking object itself, so deleting it is how something leaves the list. Changing that would take away a working control, and it is not the problem here.

Building the button moves into CreateUnfileButton, which receives the command already chosen. The title, the three classes and the detach name stay as they are, in the same order, and the show class becomes unconditional because the method is only called when the button is offered. In RenderToolbar the button is still appended at the same point, just before the list goes to the base RenderToolbar. The constructor keeps its signature, so the factory that creates this component with its settings and a presenter is unaffected.

Several comments need to follow. The one above unfileVisible describes a rule that no longer holds for ordinary filters, and the one inside the button block states that Delete is sent in every other case; both give way to text on the new methods. The header should say when the button is left out, and the field's summary should mention the parent constraint, since it now helps decide which buttons appear. The remark above the delete button is still correct, but it is a good spot to record that for ordinary filters no other button sends Delete.

A test should pin the combinations and not just the broken one. For an ordinary filter with AllowDetach true, a parent constraint must give one button named detach with the Remove command, and no constraint must give none; with AllowDetach false neither must give one. For an association, AllowDelete alone and AllowDetach alone must each give the button with Delete, and neither flag must give no button. The assertion I care about most is that an ordinary filter never produces a detach button carrying Delete, whatever the flags are.

@@ -2,7 +2,9 @@
  * Renders a list-style data presenter: after the base rendering, it adds identifying data entries,
  * builds a toolbar of command buttons and appends an empty wrapper div. The toolbar depends on
  * whether the presenter's filter is an association; in that case the delete button is omitted and
- * removal is offered only through the remove-from-list button. Each button carries a name and a
+ * removal is offered only through the remove-from-list button, which then sends Delete. For any
+ * other filter that button only takes an object off its parent's list, so it is left out when the
+ * presenter is not constrained to a parent. Each button carries a name and a
  * FilterSet command in its data entries, and permission flags decide whether it gets the show or
  * the hide class. The finished list is passed to the base RenderToolbar.
  */
@@ -23,7 +25,8 @@
         private IWorkViewScreenSettings _settings;
         /// <summary>
         /// The presenter settings whose IDs and permission flags drive the data entries and which
-        /// toolbar buttons appear.
+        /// toolbar buttons appear. Whether the presenter is constrained to its parent also decides
+        /// if remove-from-list is offered.
         /// </summary>
         private IDataPresenter DataPresenterComponent;
 
@@ -63,11 +66,9 @@
             bool onlyAllowUnfile =
                 ServiceProvider.GetRequiredService<IFilterProvider>().FromID(_settings.Session.DataSourceName, DataPresenterComponent.DataSourceID, false).IsAssociation;
 
-            // Remove-from-list appears when detaching is allowed, or when the filter is an
-            // association and deleting is allowed. For example, an association with AllowDelete
-            // true and AllowDetach false gives true, while a non-association with AllowDetach
-            // false gives false.
-            bool unfileVisible = (onlyAllowUnfile && DataPresenterComponent.AllowDelete) || DataPresenterComponent.AllowDetach;
+            // The command sent by the remove-from-list button, or null when this presenter does
+            // not offer that button.
+            string unfileCommand = GetUnfileCommand(onlyAllowUnfile);
 
             var refreshButton = new HTMLButton();
             refreshButton.Title = HttpUtility.HtmlAttributeEncode(Strings.GetString("STR_RC_REFRESH"));
@@ -88,7 +89,8 @@
             buttons.Add(createButton);
 
             // For association filters no delete button is emitted; in that mode removal goes
-            // through the remove-from-list button below.
+            // through the remove-from-list button below. For all other filters this is the only
+            // button that sends Delete.
             if (!onlyAllowUnfile)
             {
                 var deleteButton = new HTMLButton();
@@ -110,26 +112,58 @@
             addButton.Data.Add("command", FilterSet.Existing.ToString());
             buttons.Add(addButton);
 
-            if (unfileVisible)
+            if (unfileCommand != null)
             {
-                var unfileButton = new HTMLButton();
-                unfileButton.Title = HttpUtility.HtmlAttributeEncode(Strings.GetString("STR_RC_REMOVEFROMLIST"));
-                unfileButton.Class.Add("dranerel_wv_toolbarbutton");
-                unfileButton.Class.Add("removefromlist");
-                unfileButton.Class.Add(unfileVisible ? "show" : "hide");
-                unfileButton.Data.Add("name", "detach");
-                // Remove-from-list sends Remove only for a non-association presenter constrained
-                // to its parent. In every other case, including every association filter, it sends
-                // Delete.
-                unfileButton.Data.Add(
-                    "command",
-                    !onlyAllowUnfile && DataPresenterComponent.IsConstrainedToParent ? FilterSet.Remove.ToString() : FilterSet.Delete.ToString());
-                buttons.Add(unfileButton);
+                buttons.Add(CreateUnfileButton(unfileCommand));
             }
 
             // The base class receives the buttons in this order: refresh, create, delete when
             // present, add, and remove-from-list when present.
             base.RenderToolbar(buttons);
         }
+
+        /// <summary>
+        /// Decides whether the remove-from-list button is offered and what it sends. Delete is
+        /// reserved for association filters, so that on any other list the button never deletes an
+        /// object the user only wanted to take off the list.
+        /// </summary>
+        /// <param name="onlyAllowUnfile">True when the presenter's filter is an association.</param>
+        /// <returns>The command to send, or null when the button is not offered.</returns>
+        private string GetUnfileCommand(bool onlyAllowUnfile)
+        {
+            if (onlyAllowUnfile)
+            {
+                // Associations have no delete button of their own, so either flag is enough.
+                bool unfileAllowed = DataPresenterComponent.AllowDelete || DataPresenterComponent.AllowDetach;
+                return unfileAllowed ? FilterSet.Delete.ToString() : null;
+            }
+
+            // Without a parent there is nothing to remove the object from. For example,
+            // AllowDetach true gives Remove when the presenter is constrained to its parent, and
+            // null when it is not.
+            if (DataPresenterComponent.AllowDetach && DataPresenterComponent.IsConstrainedToParent)
+            {
+                return FilterSet.Remove.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the remove-from-list button. It is only called when the button is offered, so the
+        /// button always gets the show class.
+        /// </summary>
+        /// <param name="command">The command chosen by GetUnfileCommand.</param>
+        private HTMLButton CreateUnfileButton(string command)
+        {
+            var unfileButton = new HTMLButton();
+            unfileButton.Title = HttpUtility.HtmlAttributeEncode(Strings.GetString("STR_RC_REMOVEFROMLIST"));
+            unfileButton.Class.Add("dranerel_wv_toolbarbutton");
+            unfileButton.Class.Add("removefromlist");
+            unfileButton.Class.Add("show");
+            unfileButton.Data.Add("name", "detach");
+            unfileButton.Data.Add("command", command);
+            return unfileButton;
+        }
     }
 }
